The ServiceAvailabilitySchedule tests accept schedules that are plainly wrong. One that collects twice on every run passes, because the only preference scenario changes the preference during the run. One that stamps the payload after handing it over also passes, because the test keeps the live object. And the Interval cases hold even if out-of-range jitter is never limited on its own and only the total is capped.

Please make the tests fail for each of these. A preference that stays put, on or off, must mean exactly one collection and one upload. Every existing check must remain.

Three of the behaviours the header promises are recollection when the local-monitoring preference changes mid-run, a stamped upload, and jitter clamping in Interval. For each of them I can think of a wrong implementation that the present lines let through. The fault is in the test logic, so that is where I fix it, and I assume nothing about the schedule beyond what these tests already claim.

The first hole is in the collect delegate. It records allowed and then sets allowed to false unconditionally. A schedule that compares the preference before and after collecting records true, sees the change, and records false. A schedule that always collects twice records true and false as well, for no reason at all. The scenario has no counterpart in which the preference holds still, so the recorded values cannot show that the change caused the second collection.

I add that counterpart as a theory over true and false, with a delegate that leaves allowed alone. For true, the correct schedule leaves one recorded value, true, and one upload whose localAllowed is true. The always-twice schedule leaves two values and fails. I want false covered too, because a schedule that collects a second time whenever local monitoring is paused would be caught only there. I could instead run a second due tick inside the existing test, but that means moving the clock and mixing two scenarios in one body, and a fresh store with a fresh schedule is easier to read when it fails.

The second hole is uploaded.Add(payload), which keeps the reference the schedule passed in. JsonObject is mutable, so anything written to it after the upload delegate returns still turns up when the test inspects the list later. If the stamp were set just after the upload call, the server would receive an unstamped payload and the test would still find the stamp. Taking a DeepClone inside the delegate freezes what was actually handed over. I prefer that to storing ToJsonString, because the list stays a list of JsonObject and the assertions that read from it need no parsing.

The third hole is arithmetic. Interval(10, -1) must be 10 and Interval(60, 2) must be 61. Suppose the jitter is added raw and only the sum is limited to 10..61: the first gives 9, lifted to 10, and the second gives 62, cut to 61. Both assertions hold although the jitter itself is never clamped. The two cases sit exactly where the two rules agree.

Swapping the pairs separates them. Interval(60, -1) must be 60, while the sum-only version gives 59, which is inside 10..61 and so survives. Interval(10, 2) must be 11, while the sum-only version gives 12. I keep the two present cases, since they still pin the ends, and I reword the comment to say why all four are needed. The throwing cases for 9 and 61 are sound and stay as they are.

The new theory needs the same payload shape as the existing scenario: collectedAt, intervalMinutes, localAllowed and a results array with one SUCCESS entry. Repeating that literal would invite the two to drift apart, so I move it into a small private helper that takes the clock and the preference. In the existing delegate the payload is still built before allowed flips, so the first result carries true as it does today. The header calls the Interval test the second one, which stops being true, so I correct that and describe the new test there.

I leave the diagnostics status out of the theory, since what it reads when monitoring is allowed is not something these lines settle. The theory rests on the schedule collecting once when nothing changes, which the header's wording implies; if it fails there, the schedule is probably at fault, but that has to be checked before anyone touches the expectation.

@@ -1,7 +1,8 @@
 /*
  * Exercises ServiceAvailabilitySchedule, which collects only while the supported check holds,
  * recollects when the local-monitoring preference changes mid-run and stamps the upload. The
- * second test pins the bounds and jitter clamping of Interval.
+ * second test is its counterpart: a preference that holds still gives exactly one collection.
+ * The last test pins the bounds and jitter clamping of Interval.
  */
 using System.Text.Json.Nodes;
 using ZennoRio.Security.Agent;
@@ -25,15 +26,12 @@
             (_, _) =>
             {
                 collected.Add(allowed);
-                var payload = new JsonObject
-                {
-                    ["collectedAt"] = clock.Now.ToString("O"), ["intervalMinutes"] = 10, ["localAllowed"] = allowed,
-                    ["results"] = new JsonArray(new JsonObject { ["status"] = "SUCCESS", ["data"] = new JsonObject { ["availability"] = "AVAILABLE" } })
-                };
+                var payload = Payload(clock, allowed);
                 allowed = false; // the operator pauses local monitoring while the collection runs
                 return Task.FromResult(payload);
             },
-            (_, payload, _) => { uploaded.Add(payload); return Task.FromResult(true); },
+            // Copied at the moment of upload, so a stamp set on the payload afterwards does not count.
+            (_, payload, _) => { uploaded.Add(payload.DeepClone().AsObject()); return Task.FromResult(true); },
             () => supported, () => allowed, clock.Read, () => 0.5, 10);
 
         // While unsupported, Tick neither collects nor writes the store.
@@ -56,12 +54,44 @@
         Assert.Equal((clock.Now.AddMinutes(10.5), 0, (JsonObject?)null), (store.Value!.NextAttempt, store.Value.Failures, store.Value.Pending));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CollectsOnceWhileThePreferenceHoldsStill(bool allowed)
+    {
+        var store = new MemoryAssessmentStore();
+        var clock = new FakeClock();
+        var collected = new List<bool>();
+        var uploaded = new List<JsonObject>();
+        var schedule = new ServiceAvailabilitySchedule(store,
+            (_, _) => { collected.Add(allowed); return Task.FromResult(Payload(clock, allowed)); },
+            (_, payload, _) => { uploaded.Add(payload.DeepClone().AsObject()); return Task.FromResult(true); },
+            () => true, () => allowed, clock.Read, () => 0.5, 10);
+
+        await schedule.Tick("agent-1", CancellationToken.None);
+        // Nothing changed during the run, so there is no second collection and a single upload.
+        Assert.Equal([allowed], collected);
+        Assert.Equal(allowed, uploaded.Single()["localAllowed"]!.GetValue<bool>());
+    }
+
+    private static JsonObject Payload(FakeClock clock, bool allowed)
+    {
+        return new JsonObject
+        {
+            ["collectedAt"] = clock.Now.ToString("O"), ["intervalMinutes"] = 10, ["localAllowed"] = allowed,
+            ["results"] = new JsonArray(new JsonObject { ["status"] = "SUCCESS", ["data"] = new JsonObject { ["availability"] = "AVAILABLE" } })
+        };
+    }
+
     [Fact]
     public void IntervalBounds()
     {
-        // Jitter is clamped to 0..1 minute: -1 adds nothing and 2 adds one minute (60 becomes 61).
+        // Jitter itself is clamped to 0..1 minute: -1 adds nothing and 2 adds one minute at either
+        // end. Limiting only the total to 10..61 would give 59 for (60, -1) and 12 for (10, 2).
         // Intervals outside 10-60 minutes throw.
         Assert.Equal(TimeSpan.FromMinutes(10), ServiceAvailabilitySchedule.Interval(10, -1));
+        Assert.Equal(TimeSpan.FromMinutes(60), ServiceAvailabilitySchedule.Interval(60, -1));
+        Assert.Equal(TimeSpan.FromMinutes(11), ServiceAvailabilitySchedule.Interval(10, 2));
         Assert.Equal(TimeSpan.FromMinutes(61), ServiceAvailabilitySchedule.Interval(60, 2));
         Assert.Throws<ArgumentOutOfRangeException>(() => ServiceAvailabilitySchedule.Interval(9, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => ServiceAvailabilitySchedule.Interval(61, 0));
